When the view model's topic cards change, the adapter often tells the recycler something that does not match the list. An event covering several cards is announced as one, a reset or replacement redraws everything, and a queued older update can overwrite a newer one. We want the shown list to always end on the newest cards, with notices covering exactly the cards inserted, removed, moved or replaced, so the recycler stays consistent and people keep their place. Adapter observers will then get those specific notices instead of a full refresh, or none when nothing differs.

The handler for the Cards collection does two jobs at once. It copies the view model's list on the thread that raised the event, then on the UI thread it replaces the adapter's own list with that copy and translates the event's action into a recycler notice. The copy is complete, but the notice is built only from the event's starting index, so the two can disagree.

The clearest case is an event that carries several cards. Suppose the adapter holds five cards and three are inserted together at index 2. The present lines fill the list with eight cards and then call NotifyItemInserted(2), which tells the recycler about one new card. It expects six and finds eight, and that is the sort of mismatch RecyclerView answers with an inconsistency exception during layout. Removing or moving several at once has the same flaw. An event raised without an index is no better, since its starting index is -1 and that value goes straight into the notice.

Whether the Cards collection raises multi-card events today still has to be checked; a plain ObservableCollection reports one item at a time. The adapter accepts any collection change event, though, and nothing in the handler looks at the item count, so its correctness rests on a habit of the collection that it never states.

The fallback branch is the everyday cost. Replace and Reset both end in NotifyDataSetChanged, which discards everything the recycler knows about what moved where. If a view model reloads its cards and the result has one new card on top, the whole list is refreshed, and the scroll position is no longer tied to the card being read.

There is also an ordering problem. Each callback closes over its own copy. If a background thread adds a card and its callback waits in the queue, and the UI thread then adds another, the second callback probably runs at once, because the platform's RunOnUiThread executes inline on that thread. The older callback then runs last and puts its older copy back.

With values: the adapter holds A, a background thread adds B and queues the copy A, B, and the UI thread then adds C and applies A, B, C with NotifyItemInserted(2), one notice for two new cards. When the queued callback runs, the list shrinks to A, B while NotifyItemInserted(1) announces growth. C is gone from the screen until some later event happens to bring it back.

I could patch the branches by switching to the range notices and using the item counts from the event. That repairs contiguous inserts and removals, but Reset carries no description of what changed, so the full refresh would remain. It also does nothing for the ordering problem, because an event's indexes only make sense relative to the list just before that event.

So I stop relying on the event's description and compare the list the recycler currently knows with the newest one. DiffUtil lives in the same AndroidX widget namespace as the recycler and does exactly this, including detecting moves and sending its result to an adapter. The notices are then right by construction, whatever action was raised and however many events have collapsed into one step.

The comparison needs two rules. Two entries are the same item when their UniqueId matches, and their contents are the same only when they are the same instance. The second rule mirrors OnBindViewHolder, which skips binding when the holder already shows that exact card. A different instance with the same id therefore yields a change notice for that position and gets bound, while an untouched instance yields nothing. A card that changes its own properties raises no collection event, so that path is not involved.

For ordering, I keep a single pending snapshot rather than one per callback. The handler takes the copy while holding a lock, so a snapshot stored later is also one taken later, and the UI callback takes whatever is pending and leaves null behind. In the A, B, C example the first callback to run applies all three cards with one insert notice of two cards at position 1, and the other finds nothing pending and returns. A burst of background additions also costs one comparison when the callbacks run after the burst. I still schedule a callback for every event instead of skipping when one is waiting, because an event raised on the UI thread should not have to wait behind the queue.

The order inside the UI step matters. The comparison reads the adapter's list, so it has to finish before that list is cleared, and the list has to hold the new cards before the notices go out. I keep the same list object and refill it instead of swapping in the snapshot, since other code may hold a reference to the exposed collection. The callback and the result are Java-backed objects created on each update, so both are disposed once dispatching is finished, and not earlier, because the result may still consult the callback while it dispatches.

Running the comparison on the UI thread has a cost, as each check crosses from Java into managed code. Moving it to a worker would mean the adapter's list could change during the calculation, which would need versioning on top. The lists are probably short, and most updates share nearly all their cards, so I keep it where the list is owned. Move detection stays on because a reordered card would otherwise appear as a removal and an insertion. For two neighbouring cards swapping places the comparison may name either one as the mover, but the resulting positions are the same.

Disposal needs one addition. Unhooking the event prevents new snapshots, but one may already be waiting for its callback, and the fragment does dispose this adapter. Dropping the pending snapshot right after unhooking turns that callback into a no-op, which also makes the existing comment about callbacks after disposal closer to the truth. Callers construct the adapter exactly as before. Anything that registers a data observer and listens only for the full refresh will have to handle the range notices too; whether such an observer exists should be checked.

Tests should pin the notices as well as the final list. Three cards inserted at index 2 must give one range insert of three at that position, and a reset to the same instances must give no notice at all. A new instance with an existing id must give one change at its position. A background event followed by a UI event before the queue drains must end with the newest cards, and disposing with a snapshot pending must leave the list alone.

@@ -1,7 +1,8 @@
 /*
  * A recycler adapter that shows a view model's topic cards. It keeps its own copy of the card list
- * and resyncs that copy on the UI thread whenever the view model's Cards collection changes, then
- * sends a matching insert, remove, move or full-refresh notice. Each view holder it creates is
+ * and resyncs that copy on the UI thread whenever the view model's Cards collection changes. The old
+ * and new lists are compared, and only the inserts, removes, moves and replacements found between
+ * them are sent to the recycler, whatever the collection event said. Each view holder it creates is
  * tracked, so that disposing the adapter can unhook the collection event and dispose every holder.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// recycler never sees it change in the middle of a layout.
         /// </summary>
         private readonly List<TopicCardViewModel> cards;
+        private readonly object pendingCardsLock = new object();
+        /// <summary>
+        /// The newest snapshot of the view model's cards that the UI thread has not applied yet, or
+        /// null when there is none. It is read and written only under pendingCardsLock.
+        /// </summary>
+        private List<TopicCardViewModel> pendingCards;
 
         public TopicCardAdapter(Activity context, BaseTopicCardsViewModel viewModel)
         {
@@ -68,6 +75,7 @@
             {
                 var card = cards[position];
                 // Rebinding is skipped when the holder already shows this exact card instance.
+                // CardsDiffCallback.AreContentsTheSame follows the same rule, so keep them in step.
                 if (card != viewHolder.ViewModel)
                 {
                     viewHolder.Clear();
@@ -98,33 +106,44 @@
         private void CardsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The new list is copied on the thread that raised the event, and applied later on the
-            // UI thread.
-            var temp = new List<TopicCardViewModel>(viewModel.Cards);
-
-            context.RunOnUiThreadIfNotDestroyed(() =>
-            {
+            // UI thread. Copying under the lock keeps a later snapshot from being replaced by an
+            // earlier one.
+            lock (pendingCardsLock)
+            {
+                pendingCards = new List<TopicCardViewModel>(viewModel.Cards);
+            }
+
+            context.RunOnUiThreadIfNotDestroyed(() => ApplyPendingCards());
+        }
+
+        /// <summary>
+        /// Brings the adapter's copy up to the newest snapshot and notifies the differences. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ApplyPendingCards()
+        {
+            List<TopicCardViewModel> latest;
+            lock (pendingCardsLock)
+            {
+                latest = pendingCards;
+                pendingCards = null;
+            }
+
+            // Another callback has already applied the newest snapshot.
+            if (latest == null)
+            {
+                return;
+            }
+
+            using (var callback = new CardsDiffCallback(cards, latest))
+            using (var result = DiffUtil.CalculateDiff(callback, true))
+            {
+                // The comparison reads the old cards, so they are replaced only once it is done,
+                // and the notices go out only when the new cards are in place.
                 cards.Clear();
-                cards.AddRange(temp);
-
-                // Remove, Add and Move notify only the single starting index the event reports.
-                if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    NotifyItemRemoved(e.OldStartingIndex);
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    NotifyItemInserted(e.NewStartingIndex);
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Move)
-                {
-                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
-                }
-                else
-                {
-                    // Replace, Reset and any other action fall back to refreshing the whole list.
-                    NotifyDataSetChanged();
-                }
-            });
+                cards.AddRange(latest);
+                result.DispatchUpdatesTo(this);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +153,12 @@
                 // Unhooking the event stops the view model from keeping this adapter alive, and
                 // stops callbacks arriving after disposal.
                 viewModel.Cards.CollectionChanged -= CardsCollectionChanged;
+
+                // A callback that is still queued finds nothing to apply.
+                lock (pendingCardsLock)
+                {
+                    pendingCards = null;
+                }
 
                 foreach (var viewHolder in ViewHolders)
                 {
@@ -145,5 +170,35 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Compares two card lists: UniqueId decides whether two entries are the same item, and the
+        /// instance decides whether that item has to be bound again.
+        /// </summary>
+        private sealed class CardsDiffCallback : DiffUtil.Callback
+        {
+            private readonly IReadOnlyList<TopicCardViewModel> oldCards;
+            private readonly IReadOnlyList<TopicCardViewModel> newCards;
+
+            public CardsDiffCallback(IReadOnlyList<TopicCardViewModel> oldCards, IReadOnlyList<TopicCardViewModel> newCards)
+            {
+                this.oldCards = oldCards;
+                this.newCards = newCards;
+            }
+
+            public override int OldListSize => oldCards.Count;
+
+            public override int NewListSize => newCards.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldCards[oldItemPosition].UniqueId == newCards[newItemPosition].UniqueId;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldCards[oldItemPosition] == newCards[newItemPosition];
+            }
+        }
     }
 }
